The branch data table cannot show only active branches: searching "aktif" also returns "Tidak Aktif" rows. GetDataPaging should accept optional status_text, branch_type_text, created_from and created_to query values. Labels match whole in any letter case, and both dates include the full day. Blank values are ignored, as is "null" for a label. Given filters combine with each other and with the search. recordsFiltered reflects them, while recordsTotal still counts everything. Sorting should also work in both directions on every returned column, since names such as branch_name currently fall back to ascending id. Requests using neither stay as they are.

The paging action takes one query object, and its only way of narrowing rows is the free text in searchValue. That text is lower-cased and tested with Contains against several columns, including the computed labels. The comment beside it already admits the consequence: a search of "aktif" matches both "Aktif" and "Tidak Aktif" rows. The active label is a substring of the inactive one, so no spelling of the search text isolates the active branches by that label.

Two rows make it concrete. Branch A has status 1 and gets the label "Aktif"; branch B has status 0 and gets "Tidak Aktif". With searchValue set to "aktif", A compares "aktif" with "aktif" and B compares "tidak aktif" with "aktif", and Contains is true for both. Sending status_text=Aktif today does not help either, because the action declares no parameter of that name for it to fill. Under the new lines the same query value leads to an equality test, so A passes and B does not.

The sort has a similar gap. The switch knows address, latitude, longitude and the two labels, and everything else lands on the default arm, which orders by id ascending. A request for branch_name in descending order is therefore answered without complaint, but in the wrong order. With rows 1 "Bandung" and 2 "Medan", the present lines give 1 then 2, where the caller expects Medan first. The new arm for branch_name gives 2 then 1.

I treat these as one piece of work because they serve one need: handling the table by its columns instead of by one text box. Someone who narrows the list to active branches created in January most likely wants to order it by name or by creation date next. Leaving the sort on its five known names would make the filters feel half finished, and the additions to the switch are mechanical.

For the status filter I consider taking the raw number, since the projection tests x.status == 1. The trouble is the other side: every status that is not 1 is shown as "Tidak Aktif", so a numeric filter for 0 misses rows with any other value even though the table gives them the same label. Comparing the label keeps the filter in step with what the user reads on screen. The same reasoning carries over to the type label, so both work alike.

Changing the search itself is the other tempting route, for example by making the label comparisons exact inside the existing Where. That would alter what current searches return, and someone typing part of a label would suddenly get fewer rows. The search stays a loose text match, and the precise narrowing lives in separate optional values. I only extend the comment there so that it points to the filter that handles the status case.

The new values go on the action as separate optional parameters next to param, not into DataTablePagingViewModel. That type probably serves other paging endpoints too, and branch-specific fields do not belong in a shared request shape. The parameter names follow the view model's snake_case, so the client can reuse the column names it already receives. The defaults of null also keep any direct call with a single argument valid.

The order of operations matters for the two counts. recordsTotal is taken straight after the projection, and I keep it there, so it still describes the whole table. The filters come next, ahead of the search, and recordsFiltered is counted further down, after both. A data table showing "x of y" therefore sees x shrink as filters are set while y holds still. The comment over recordsTotal speaks only of the search, so it needs to mention the column filters as well.

Label comparison uses ToLower on the column, as the search already does, against a trimmed and lower-cased value. That makes "aktif", "Aktif" and " AKTIF " equivalent. A label that matches nothing gives an empty page and a recordsFiltered of 0, which I prefer to silently ignoring it, because an unfiltered list would look like a valid answer to the question asked.

Absent values need some care. The search treats the literal text "null" as meaning that nothing was entered, so the same client may well send that for an empty drop-down. HasFilterValue therefore rejects blank text and "null" alike for the two labels. The dates are DateTime?, so leaving them out or blank means no bound. I do not extend the "null" convention to them: that text is not a date, and model binding should reject it as it would any other malformed date.

The upper date bound is where mistakes usually happen. A user who picks 2024-01-31 as the end expects that whole day, yet the value binds to midnight at its start. A plain less-than-or-equal would drop a branch created at 15:20 on the 31st. I take the date part, add one day and compare with a strict less-than, so the limit becomes 2024-02-01 00:00 and the 15:20 row stays in. The lower bound uses the start of its day with greater-than-or-equal.

Adding a day to the last representable date would overflow, and 9999-12-31 is a common way of saying "no end". I skip the upper bound in that case, since no later moment exists to exclude. A from date later than the to date needs no special handling: the two conditions contradict each other and the result is empty. If a stored row has no creation date, it fails either comparison and drops out once a bound applies, which seems right for a question about when it was created.

On the sort side I add an arm for each remaining column and leave the default arm alone, so an unknown name still yields ascending id. The id column needs its own arm, because at present a request for id in descending order also falls through to the ascending default. I do not add a second ordering key for equal values. Columns such as status will have many ties, as status_text already does, and a tie-break would be a separate decision about all the arms.

Tests should pin down the pair of statuses first: status_text=Aktif returns the active row only, while recordsTotal still counts both. Next come a row late on the created_to day, a blank and a "null" label behaving as if absent, and a filter combined with a search where a row must satisfy both. For sorting, branch_name and id in descending order are the cases that differ from today, and an unknown column name should still come back in ascending id order.

@@ -1,7 +1,8 @@
 /*
  * Exposes HTTP endpoints over the BRANCHes table of SignalDataContext: plain reads by key, two
- * upserts matched on branch_id, a server-side paging query for a data table, and create, update
- * and delete by the numeric id. Every write follows the same pattern: load or add an entity
+ * upserts matched on branch_id, a server-side paging query for a data table, which can be filtered
+ * by status label, type label and creation date and sorted on any returned column, and create,
+ * update and delete by the numeric id. Every write follows the same pattern: load or add an entity
  * through the context, change its properties, then call SaveChangesAsync once so the change
  * tracker writes the row. The upserts and PostDataBranch answer with CreatedAtAction, which points
  * at either GetBRANCH or GetDataById. The generated id therefore has to be known after saving.
@@ -188,8 +189,16 @@
         }
 
         // GET: svc/Branches/GetDataPaging?draw=1&searchValue=xxx&start=0&length=5
+        // Optional column filters: &status_text=Aktif&branch_type_text=Kantor%20Pusat
+        // &created_from=2024-01-01&created_to=2024-01-31. A filter that is left out or blank is
+        // ignored; those that are given must all match.
         [HttpGet("GetDataPaging")]
-        public async Task<ActionResult> GetDataPaging([FromQuery] DataTablePagingViewModel param)
+        public async Task<ActionResult> GetDataPaging(
+            [FromQuery] DataTablePagingViewModel param,
+            [FromQuery] string? status_text = null,
+            [FromQuery] string? branch_type_text = null,
+            [FromQuery] DateTime? created_from = null,
+            [FromQuery] DateTime? created_to = null)
         {
             // data query 
             var dataQuery = _context.BRANCHes
@@ -213,9 +222,12 @@
                 status_text = x.status == 1 ? "Aktif" : "Tidak Aktif",
             });
 
-            // recordsTotal counts every row before any search, while recordsFiltered below counts
-            // after it; the data table uses both to show its totals.
+            // recordsTotal counts every row before any column filter or search, while
+            // recordsFiltered below counts after them; the data table uses both to show its totals.
             int recordsTotal = await dataQuery.CountAsync();
+
+            // column filters, narrowing the rows that the search below looks through
+            dataQuery = ApplyColumnFilters(dataQuery, status_text, branch_type_text, created_from, created_to);
 
             // searchValue custom textbox
             if (param.searchValue != "null")
@@ -224,7 +236,8 @@
                 string search = param.searchValue.ToLower();
                 // Because the search runs on the projected view model, the computed
                 // branch_type_text and status_text labels can be matched too; a search of "aktif"
-                // matches both "Aktif" and "Tidak Aktif" rows.
+                // matches both "Aktif" and "Tidak Aktif" rows. The status_text filter compares the
+                // whole label and tells the two apart.
                 dataQuery = dataQuery
                 .Where(x => x.address!.ToLower().Contains(search)
                 || x.branch_name!.ToLower().Contains(search)
@@ -248,11 +261,21 @@
                 // query's natural order.
                 dataQuery = param.sortColumn switch
                 {
+                    "id" => sortDirection ? dataQuery.OrderBy(d => d.id) : dataQuery.OrderByDescending(d => d.id),
+                    "branch_id" => sortDirection ? dataQuery.OrderBy(d => d.branch_id) : dataQuery.OrderByDescending(d => d.branch_id),
+                    "parent_id" => sortDirection ? dataQuery.OrderBy(d => d.parent_id) : dataQuery.OrderByDescending(d => d.parent_id),
+                    "branch_type" => sortDirection ? dataQuery.OrderBy(d => d.branch_type) : dataQuery.OrderByDescending(d => d.branch_type),
+                    "branch_name" => sortDirection ? dataQuery.OrderBy(d => d.branch_name) : dataQuery.OrderByDescending(d => d.branch_name),
                     "address" => sortDirection ? dataQuery.OrderBy(d => d.address) : dataQuery.OrderByDescending(d => d.address),
                     "latitude" => sortDirection ? dataQuery.OrderBy(d => d.latitude) : dataQuery.OrderByDescending(d => d.latitude),
                     "longitude" => sortDirection ? dataQuery.OrderBy(d => d.longitude) : dataQuery.OrderByDescending(d => d.longitude),
                     "branch_type_text" => sortDirection ? dataQuery.OrderBy(d => d.branch_type_text) : dataQuery.OrderByDescending(d => d.branch_type_text),
                     "status_text" => sortDirection ? dataQuery.OrderBy(d => d.status_text) : dataQuery.OrderByDescending(d => d.status_text),
+                    "status" => sortDirection ? dataQuery.OrderBy(d => d.status) : dataQuery.OrderByDescending(d => d.status),
+                    "created_at" => sortDirection ? dataQuery.OrderBy(d => d.created_at) : dataQuery.OrderByDescending(d => d.created_at),
+                    "updated_at" => sortDirection ? dataQuery.OrderBy(d => d.updated_at) : dataQuery.OrderByDescending(d => d.updated_at),
+                    "last_updated_at" => sortDirection ? dataQuery.OrderBy(d => d.last_updated_at) : dataQuery.OrderByDescending(d => d.last_updated_at),
+                    "created_by" => sortDirection ? dataQuery.OrderBy(d => d.created_by) : dataQuery.OrderByDescending(d => d.created_by),
                     _ => dataQuery.OrderBy(d => d.id)
                 };
             }
@@ -268,6 +291,54 @@
                 recordsFiltered,
                 data
             });
+        }
+
+        /// <summary>
+        /// Narrows the paging query by its optional column filters. Filters without a value are
+        /// skipped; the others are combined, so a row has to satisfy all of them.
+        /// </summary>
+        private static IQueryable<BranchesViewModel> ApplyColumnFilters(
+            IQueryable<BranchesViewModel> query,
+            string? status_text,
+            string? branch_type_text,
+            DateTime? created_from,
+            DateTime? created_to)
+        {
+            // The labels are compared whole and in any letter case, so the filter selects exactly
+            // the rows that the table shows with that label.
+            if (HasFilterValue(status_text))
+            {
+                string statusLabel = status_text!.Trim().ToLower();
+                query = query.Where(x => x.status_text!.ToLower() == statusLabel);
+            }
+
+            if (HasFilterValue(branch_type_text))
+            {
+                string typeLabel = branch_type_text!.Trim().ToLower();
+                query = query.Where(x => x.branch_type_text!.ToLower() == typeLabel);
+            }
+
+            if (created_from.HasValue)
+            {
+                DateTime firstDay = created_from.Value.Date;
+                query = query.Where(x => x.created_at >= firstDay);
+            }
+
+            // The last day counts in full, so the bound is the start of the day after it. The
+            // latest possible date has no day after it and therefore sets no bound.
+            if (created_to.HasValue && created_to.Value.Date < DateTime.MaxValue.Date)
+            {
+                DateTime dayAfterLast = created_to.Value.Date.AddDays(1);
+                query = query.Where(x => x.created_at < dayAfterLast);
+            }
+
+            return query;
+        }
+
+        private static bool HasFilterValue(string? value)
+        {
+            // The text "null" means "nothing entered", as it does for searchValue.
+            return !string.IsNullOrWhiteSpace(value) && value != "null";
         }
 
         // GET: svc/Branches/GetDataById/5
